Other players who enter the hero's view are always dressed in their fashion suits, both in the clothes put on the model and in the equipment effects. There is no way to see them in their ordinary equipment, which is what matters when judging what someone actually wears. We want one client-wide switch, off by default, that makes entered players appear without fashion pieces. It should cover clothes and effects alike, and leave no fashion piece behind from an earlier refresh. With the switch off, everything must look as it does today.

Two separate paths on ProtocolDefine_100101 put fashion on an entered player. ChangePlayerCloth fetches the item list and always runs it through ReplaceFashionEquip before handing it to HKClothManager.ChangeCloth. RefershEquipEffect copies ShowFashionCoat, ShowFashionWeapon and ShowFashionWing onto the player and passes the rebuilt items to RefershEquipmentFX. Neither path asks whether fashion is wanted, so a switch that touches only one of them would give a plain model with fashion effects, or the reverse.

The switch belongs beside the Show fields, because this record is what turns the server's strings into appearance. I make it a public static bool, HideFashion, defaulting to false. A per-record field is the obvious alternative, but the preference is about how this client draws everyone, and each record would then need the value copied in wherever it is built. The hero code calls ChangePlayerCloth and then RefershEquipEffect for an entered player, so a static read inside those methods takes effect without any caller changing. A player already on screen changes only when those methods run for it again; whatever settings screen flips the value will probably want to trigger that.

For effects, the natural place to filter is GetunqiItems, right after the item data is resolved and before an HKItemDataL is created. Skipping a FashionSuit entry there keeps it out of the list that reaches RefershEquipmentFX and also keeps it from being recorded in a Show field. Filtering the strings up front would be worse: they only hold ids, and the kind is known only once the item data has been looked up.

Skipping alone is not enough, because the Show fields can hold a value from an earlier call. If a record is applied once with fashion visible and again with it hidden, the old coat would still be in ShowFashionCoat and would be copied to the player. So when HideFashion is on, GetunqiItems sets all three to null as soon as it has created its result list. I do this only with the switch on: clearing them unconditionally might be tidier, but it would alter what a repeated call yields today, and nothing here asks for that.

Hiding also makes an empty list more likely. RefershEquipEffect assigns the fashion properties only when there is at least one item, so a player whose only entries are fashion pieces would keep whatever was assigned before. I add a branch for that case which nulls the three properties on the player when HideFashion is on. I do not call RefershEquipmentFX with an empty list, since today it is never given one from here and how it treats one would have to be checked first. With the switch off, an empty list still leaves those properties alone.

For clothes, I drop FashionSuit entries from the list and skip ReplaceFashionEquip when the switch is on. Skipping the replacement alone would leave the fashion pieces sitting in the array next to the ordinary ones. I use FindAll because it returns a new list; the one from GetItemDataByIds may be shared, and removing entries in place could then damage it for others. Null entries pass through the filter, so they are neither dereferenced nor quietly dropped.

Take a record with avatar "101,202", stoneInfo "," and strengthenInfo "0,0", where 101 is an ordinary coat and 202 a fashion coat. Today GetunqiItems returns both items and ShowFashionCoat holds 202. With HideFashion on it returns only 101 and ShowFashionCoat is null, and ChangeCloth likewise receives 101 without 202. With avatar "202" and single-entry companion strings, the hidden list is empty and the player's three fashion properties become null.

A test should pin the default first: with the switch off, the first record yields two items and a filled ShowFashionCoat. It should then turn the switch on for the same record and expect one item and three null Show fields, which covers the leftover case, and turn it off again to see the coat return. The fashion-only record deserves its own case against a player whose FashionCoat is already set. Since the switch is static, each test has to restore it.

@@ -155,11 +155,19 @@
     public int player_element;
     /// <summary>
     /// Set only by GetunqiItems, when an item is a fashion suit in the matching slot; otherwise
-    /// null, or the value from an earlier call.
+    /// null, or the value from an earlier call. While HideFashion is on, GetunqiItems clears all
+    /// three.
     /// </summary>
     public HKItemDataL ShowFashionWeapon;
     public HKItemDataL ShowFashionCoat ;
     public HKItemDataL ShowFashionWing ;
+    /// <summary>
+    /// Client-wide option: when true, entered players are shown without their fashion suit pieces,
+    /// in clothes and equipment effects alike. It is read each time a player is dressed, so players
+    /// already in view change only when they are dressed again.
+    /// </summary>
+    public static bool HideFashion = false;
+
     public HKPlayerData CreatePlayerData()
     {
         // Copies identity, names, level, occupation, hp, speed, VIP level and the avatar string
@@ -228,6 +236,14 @@
         string[] sttregths = strengthenInfo.Split(',');
         List<HKItemDataL> items = new List<HKItemDataL>();
 
+        // Pieces kept by an earlier call must not survive once fashion is hidden.
+        if (HideFashion)
+        {
+            ShowFashionWeapon = null;
+            ShowFashionCoat = null;
+            ShowFashionWing = null;
+        }
+
         if (equips.Length <= 0 || gems.Length <= 0)
         {
             HKDebug.Log("角色没有装备", "g", "HKDEBUG");
@@ -262,6 +278,11 @@
                 if (item == null)
                 {
                     HKDebug.Error("获取装备基础信息失败 = " + equipId, "HKDEBUG");
+                    continue;
+                }
+                // Hidden fashion pieces reach neither the result nor the Show fields.
+                if (HideFashion && item.kind == HKItemDefine.ItemKind.FashionSuit)
+                {
                     continue;
                 }
                 HKItemDataL itemL = new HKItemDataL();
@@ -353,6 +374,14 @@
             _playerL.FashionWing = ShowFashionWing;
             _playerL.RefershEquipmentFX(null, items);
         }
+        else if (HideFashion)
+        {
+            // Nothing is left to apply, for example when every item was a fashion piece, but the
+            // player may still hold pieces from an earlier refresh.
+            _playerL.FashionCoat = null;
+            _playerL.FashionWeapon = null;
+            _playerL.FashionWing = null;
+        }
     }
     /// <summary>
     /// Clothes come from the player data's avatarid, not from this record's avatar field. A null
@@ -363,9 +392,17 @@
         List<HKItemDataBase> itemList = HKSingletonMonoBehaviour<HKItemDataManager>.GetInstance().GetItemDataByIds(_playerL.Data.avatarid);
         if (itemList != null)
         {
-            // The list is passed by ref, so ReplaceFashionEquip can change it before it is turned
-            // into an array.
-            HKSingletonMonoBehaviour<HKItemDataManager>.GetInstance().ReplaceFashionEquip(ref itemList);
+            if (HideFashion)
+            {
+                // FindAll builds a new list, so the one from the item manager is not modified.
+                itemList = itemList.FindAll(item => item == null || item.kind != HKItemDefine.ItemKind.FashionSuit);
+            }
+            else
+            {
+                // The list is passed by ref, so ReplaceFashionEquip can change it before it is
+                // turned into an array.
+                HKSingletonMonoBehaviour<HKItemDataManager>.GetInstance().ReplaceFashionEquip(ref itemList);
+            }
             HKClothManager.ChangeCloth(_playerL.gameObject, itemList.ToArray(), (HKSpriteDefine.HKPlayerState)_playerL.Data.occupation);
         }
         else
